Only a toil's own class can currently decide whether the toil may keep running. A job that assembles toils cannot say "stop this one once my situation has changed" without a new subclass. Let whoever builds a toil attach extra conditions that are checked on every step and interrupt the toil when one fails. Toils without any must behave as before, and saves must not change.

The step check ends by assigning the result of OnCheckCondition to isValid and returning it. That hook is the only place where a rule specific to one toil can enter, and it is a protected virtual, so only a subclass can supply one. ToilSetupBuilding overrides it in exactly that way. A job that puts toils together has no say: it can tag a toil through SetFlag, as JobFighting relies on when it compares the flag with "Cast", but a flag is only a label and stops nothing by itself.

I want the builder of a toil to hand over a rule in the same chained style as SetFlag, so AddCheckCondition takes a Func<ToilBase, bool> and returns the toil. Passing the toil in lets one function serve several toils. A single multicast delegate looks shorter, but invoking it yields only the last handler's answer, so an earlier false would be lost. A public event has the same flaw. A list that stops at the first false gives the meaning I need. The other route, calling InterruptToil from the job, would make every job poll its own toils, while the toil already has a check that runs each step.

Order matters. OnCheckCondition stays first and is still called whenever it is called today, so overrides see no difference. The added conditions are asked only if it returns true. Take a toil whose hook returns true and whose builder knows that its target is gone: today isValid becomes true and the step goes ahead, with no way to object. With two added conditions answering true and then false, isValid becomes false. With none added, the loop body never runs, the helper returns true, and the result is the hook's own answer, true or false.

A condition might add another one while it is being asked. A foreach would throw on the changed list, so I walk it by index, and the newcomer is asked in the same pass. An exception from a condition, including the one caused by a null entry, lands in the catch that already surrounds the hook; that probably counts as a failed check, as it would for a throwing override, and I still have to confirm it. Conditions are not consulted on entry, so a toil whose condition is false from the start still enters and then stops at its first step.

Delegates cannot sensibly go into a save, and the list carries no JsonProperty mark, so the stored data stays as it is. The consequence is that conditions must be attached again after loading. Jobs probably rebuild their toils then, which would do this naturally, but that needs checking, and the method's comment says so plainly. A test should pin down that a false condition ends the toil as Interrupt, that a later true does not mask an earlier false, that a false hook leaves the added conditions unasked, and that a toil with no conditions finishes as it does now.

@@ -63,6 +63,33 @@
 			}, true);
 		}
 
+		// Conditions attached by whoever builds the toil; they are not saved.
+		readonly List<Func<ToilBase, bool>> m_CheckConditions = new List<Func<ToilBase, bool>>();
+
+		/// <summary>
+		/// Adds a condition that must stay true for this toil to go on. It is asked before each
+		/// step, after OnCheckCondition, and a false answer ends the toil as Interrupt.
+		/// Conditions are not saved, so they have to be added again after loading.
+		/// </summary>
+		public ToilBase AddCheckCondition(Func<ToilBase, bool> condition)
+		{
+			m_CheckConditions.Add(condition);
+			return this;
+		}
+
+		bool CheckAddedConditions()
+		{
+			// Walks by index so that a condition may add another one while it is being asked.
+			for (int i = 0; i < m_CheckConditions.Count; i++)
+			{
+				if (!m_CheckConditions[i](this))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public ToilBase SetFlag(string name)
 		{
 			Flag = name;
@@ -151,7 +178,8 @@
 				{
 					return false;
 				}
-				isValid =  OnCheckCondition();
+				// The added conditions are only asked once the subclass hook has agreed.
+				isValid = OnCheckCondition() && CheckAddedConditions();
 				return isValid;
 			}
             catch (Exception e)
